The stored-query methods on the context take arguments, but the generated Model1.csdl and Model1.ssdl describe every function import and store function as taking none. Any procedure with inputs therefore gets metadata that does not match its signature. The metadata should list each input argument with its conceptual and store type.

The functions loop picks up every public instance method declared on `SYLEROCarManagerEntities` itself that returns `ObjectResult<T>`. For each one it emits a CSDL `FunctionImport` and an SSDL `Function`, but it only looks at `function.Name` and the return type. `function.GetParameters()` is never consulted. Stored-query wrappers normally pass arguments through to the procedure. For such a method the function import still declares no `Parameter` children, so the conceptual signature the runtime resolves does not match the store function it maps to.

The `Types` table already holds what I need, because it pairs each CLR type with a conceptual name and a store name. I want parameters handled the same way `Scalars` handles properties. Nullable wrappers are unwrapped with `Nullable.GetUnderlyingType`, the conceptual or store column of `Types` is chosen by namespace, and anything the table does not know is skipped. I add a small helper that takes the namespace and the `MethodInfo` and yields one `Parameter` element per argument whose type `Types` knows, with `Mode="In"`, and I attach its result to both the `FunctionImport` and the SSDL `Function`. Passing the namespace in follows the pattern of `Key` and `Property`, and it keeps the two outputs from drifting apart. The `FunctionImportMapping` in MSL needs no change, because parameters are matched by name between the two sides.

Argument types outside `Types` are skipped, just as unknown property types are. That covers `ObjectParameter` output arguments, so output parameters stay unsupported for now. Parameter names come straight from the C# signature, so they must match the procedure's argument names, which is probably already the case for these wrappers. A method with no arguments gives an empty sequence, so its elements come out exactly as they do today.

Take a method `GetStatic(Nullable<int> year, string name)`. Today it yields `<FunctionImport Name="GetStatic" ReturnType="Collection(...)"/>` and a store `Function` with no children. With the helper, the import gets `Parameter Name="year" Type="Int32" Mode="In"` and `Parameter Name="name" Type="String" Mode="In"`. The store function gets `Type="int"` and `Type="nvarchar(max)"` for the same two names. A test should check both files for that pair and confirm a parameterless method is unchanged.

@@ -106,10 +106,11 @@
                 Type result = function.ReturnType.GetGenericArguments()[0];
                 csdl.Add(new XElement(Csdl + "ComplexType", new XAttribute("Name", result.Name), Scalars(result).Select(p => Property(Csdl, p, false))));
                 csdlContainer.Add(new XElement(Csdl + "FunctionImport", new XAttribute("Name", function.Name),
-                    new XAttribute("ReturnType", "Collection(" + Model + "." + result.Name + ")")));
+                    new XAttribute("ReturnType", "Collection(" + Model + "." + result.Name + ")"), Parameters(Csdl, function)));
                 ssdl.Add(new XElement(Ssdl + "Function", new XAttribute("Name", function.Name), new XAttribute("Aggregate", "false"),
                     new XAttribute("BuiltIn", "false"), new XAttribute("NiladicFunction", "false"), new XAttribute("IsComposable", "false"),
-                    new XAttribute("ParameterTypeSemantics", "AllowImplicitConversion"), new XAttribute("Schema", "dbo")));
+                    new XAttribute("ParameterTypeSemantics", "AllowImplicitConversion"), new XAttribute("Schema", "dbo"),
+                    Parameters(Ssdl, function)));
                 mslContainer.Add(new XElement(Msl + "FunctionImportMapping", new XAttribute("FunctionImportName", function.Name),
                     new XAttribute("FunctionName", Store + "." + function.Name),
                     new XElement(Msl + "ResultMapping", new XElement(Msl + "ComplexTypeMapping",
@@ -131,6 +132,16 @@
         static IEnumerable<XElement> ScalarMappings(IEnumerable<PropertyInfo> columns)
         {
             return columns.Select(p => new XElement(Msl + "ScalarProperty", new XAttribute("Name", p.Name), new XAttribute("ColumnName", p.Name)));
+        }
+
+        // Input arguments of a stored-query method, typed for the conceptual or the store side.
+        static IEnumerable<XElement> Parameters(XNamespace ns, MethodInfo function)
+        {
+            return function.GetParameters()
+                .Select(p => new { p.Name, Type = Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType })
+                .Where(p => Types.ContainsKey(p.Type))
+                .Select(p => new XElement(ns + "Parameter", new XAttribute("Name", p.Name),
+                    new XAttribute("Type", Types[p.Type][ns == Ssdl ? 1 : 0]), new XAttribute("Mode", "In")));
         }
 
         static XElement Key(XNamespace ns)
